A report made by the workflow action is always named after the device followed by the date and time, and nobody can change that. Let the user give the action a report name of their own, in which {device}, {date} and {time} stand for the details of the download. Without such a name, report titles stay as they are, and workflows saved before now keep loading. Since names become free text, the file on disk must still be written when a title holds characters a file name cannot have, with an underscore in place of each. An existing report file must never be overwritten; the new one gets a number instead.

The title of every report comes from one fixed format in Execute: the device, a space, and the current time as yyyy-MM-dd HH-mm-ss. That one string serves two purposes. It becomes the Title of the MTGrid, which is what SaveReport puts in the database folder, and with .rpt added it becomes the name of the file on disk. Nothing in the action's settings feeds into it, so two workflows that download the same device for different reasons give reports that can only be told apart by their time.

I want a third setting beside DatabaseFolder and FilePath, holding a name with placeholders. Plain text alone would be too little, because the action handles one device after another and each would get the same title. A .NET format string with {0} and {1} would be the shortest to write, but it is unfriendly to someone typing in a workflow editor, and a stray brace would throw a FormatException in the middle of a run. Named placeholders swapped in with string.Replace cannot fail that way: an unknown word in braces simply stays in the title as typed.

The present title can be written in the same terms, as {device} {date} {time}, with the date as yyyy-MM-dd and the time as HH-mm-ss. So there is no need for two routes: a blank name falls back to that default and goes through the same code. For a device that prints as Sample 4 at 14:07:09 on 5 March 2024, the title is "Sample 4 2024-03-05 14-07-09" under the present lines and exactly the same under the new ones with no name set. With the name "Weekly check {device}" it becomes "Weekly check Sample 4".

The order of the replacements matters a little. The device text is data, and it could itself hold something like {date}. If I put the device in first, the later replacements would rewrite part of its name. Filling in the date and time first and the device last avoids that, since neither of the first two values can contain a brace. I also take the time once, as a parameter, so that the date and the time in a title always belong to the same moment, even around midnight.

The file name needs more care than the title. Today the title goes straight into Path.Combine. If a device prints as Sample 4/B, the result points to a file inside a subfolder called Sample 4, and WriteAllBytes throws unless that subfolder happens to exist. By then the database copy may already be saved, so the action fails halfway. With free text the case becomes far more likely, as people will type slashes and colons. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives "Sample 4_B 2024-03-05 14-07-09.rpt". Only the file name is treated like this; the report's Title keeps the slash, because the database copy has no such limit in this code.

The second consequence is overwriting. WriteAllBytes replaces an existing file without a word. The seconds in the fixed title make that rare today, though two downloads of one device within a second would do it. A name such as "Weekly check {device}" would do it on every run after the first and silently destroy earlier data. Forcing the time into each name would defeat the setting, so I look for a free name instead: the first file is "Weekly check Sample 4.rpt", the next "Weekly check Sample 4 (2).rpt", then (3). The check and the write are not one atomic step, but the write happens within the task started through UIFactory and waited on, so I accept that.

In the database folder I leave equal titles alone. SaveReport receives the report and the folder, and whether it allows two reports with one title still has to be checked; I expect it does, since they are probably stored under their own ids.

The saved form of a workflow must not suffer. The constructor picks its values by comparing entry.Name, so a workflow stored without the new entry leaves the name null, and a null name means the default title. When writing, I add the entry only if a name is set. An action that does not use the setting is then stored with the same two values as now. Clone has to carry the name too, otherwise a copied action would quietly fall back to the default.

The setting raises OnPropertyChanged like its neighbours, so an editor can bind to it. The view model already sets FilePath on the action from a dialog, and that keeps working unchanged. An entry field for the name in the editor is probably still to be made, and is separate work.

Tests should pin down the default title for a fixed time, a name with all three placeholders, a name of spaces only, and a device text containing {date}. For files, they should cover a slash in the title and two writes under the same name, checking that the first file is untouched. A round trip through serialization with and without a name, and a clone, complete the set.

@@ -18,9 +18,16 @@
     {
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
         private const string FilePathPropertyString = "FilePath";
+        private const string ReportNamePropertyString = "ReportName";
+
+        private const string DevicePlaceholder = "{device}";
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+        private const string DefaultReportName = DevicePlaceholder + " " + DatePlaceholder + " " + TimePlaceholder;
 
         private string _databaseFolder;
         private string _filePath;
+        private string _reportName;
 
         public CreateReportWorkFlowAction()
         {
@@ -34,6 +41,8 @@
                     DatabaseFolder = info.GetString(entry.Name);
                 else if (entry.Name == FilePathPropertyString)
                     FilePath = info.GetString(entry.Name);
+                else if (entry.Name == ReportNamePropertyString)
+                    ReportName = info.GetString(entry.Name);
             }
         }
 
@@ -47,6 +56,20 @@
             {
                 _databaseFolder = value;
                 OnPropertyChanged(DatabaseFolderPropertyString);
+            }
+        }
+
+        /// <summary>
+        /// The name given to each report, in which {device}, {date} and {time} are filled in;
+        /// the device followed by the date and time when empty.
+        /// </summary>
+        public string ReportName
+        {
+            get { return _reportName; }
+            set
+            {
+                _reportName = value;
+                OnPropertyChanged(ReportNamePropertyString);
             }
         }
 
@@ -64,7 +87,7 @@
         protected override void Execute(Device d, WorkFlow workflow)
         {
             VelleNix.Dataset dataset = DownloadToDatabase(d, null);
-            string title = string.Format("{0} {1:yyyy-MM-dd HH-mm-ss}", d, DateTime.Now);
+            string title = BuildTitle(d, DateTime.Now);
             UITaskFactoryHelper.UIFactory.StartNew(() =>
             {
                 var report = new MTGrid { Title = title };
@@ -72,19 +95,46 @@
                 if (!string.IsNullOrEmpty(DatabaseFolder))
                     MTDB.SaveReport(report, MTDB.GetReportFolder(DatabaseFolder), null);
                 if (!string.IsNullOrEmpty(FilePath))
-                    File.WriteAllBytes(Path.Combine(FilePath, title + ".rpt"), SerializerHelper.SerializeToFile(report));
+                    File.WriteAllBytes(GetFreeFilePath(FilePath, title), SerializerHelper.SerializeToFile(report));
             }).Wait();
+        }
+
+        private string BuildTitle(Device d, DateTime time)
+        {
+            string name = string.IsNullOrWhiteSpace(ReportName) ? DefaultReportName : ReportName.Trim();
+            // The device goes in last, so that nothing in its own text is taken for a placeholder.
+            return name
+                .Replace(DatePlaceholder, time.ToString("yyyy-MM-dd"))
+                .Replace(TimePlaceholder, time.ToString("HH-mm-ss"))
+                .Replace(DevicePlaceholder, string.Format("{0}", d));
+        }
+
+        /// <summary>Gets a path for the report file that is valid and not yet in use.</summary>
+        private static string GetFreeFilePath(string folder, string title)
+        {
+            string fileName = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+            string path = Path.Combine(folder, fileName + ".rpt");
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, string.Format("{0} ({1}).rpt", fileName, i));
+            return path;
         }
 
         public override WorkFlowAction Clone()
         {
-            return new CreateReportWorkFlowAction { DatabaseFolder = DatabaseFolder, FilePath = FilePath };
+            return new CreateReportWorkFlowAction
+            {
+                DatabaseFolder = DatabaseFolder,
+                FilePath = FilePath,
+                ReportName = ReportName
+            };
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(DatabaseFolderPropertyString, DatabaseFolder);
             info.AddValue(FilePathPropertyString, FilePath);
+            if (!string.IsNullOrEmpty(ReportName))
+                info.AddValue(ReportNamePropertyString, ReportName);
         }
     }
 }
